The expression API takes one configuration per request. A client that needs several query or expression results for one view has to send one POST per item. Each of those requests goes separately through authorization and the core interface call. I want batch variants of both endpoints. Each should accept a list of configurations and return a JSON array with one result per item, in request order. Every item must be converted exactly as the single-item endpoint converts it today, including the responseType and stringifyValues options for queries. An empty or missing list should be rejected as a bad request. The existing endpoints must behave exactly as before.

Today RunExpressionAnalysis and RunExpression each wrap a single call into Utils.Core.AnalysisManager in Utils.ProcessCoreInterfaceCall. The query endpoint does its conversion inline. It builds a SimpleDataTable.JsonConverter whose object flag comes from responseType.ToLower().Equals("object"). It serializes the output and sets DateParseHandling.None when stringifyValues is on. Then it deserializes the text back into a generic object for Ok. The expression endpoint runs Calc.Functions.ToJson on the value and returns JToken.Parse of that text. All of this logic sits inside the lambdas, so nothing can reuse it. A client that wants five query results has to make five requests.

For batching to be worth having, each element must come out exactly as the single endpoint produces it. So the first step is to lift both conversions out of the lambdas into private instance methods, RunQueryToJson and RunExpressionToJson. The single endpoints then become one-line returns over those helpers, and the batch endpoints loop over them. Keeping a single copy of the converter setup means the two paths cannot drift apart. Examples are the lowercase comparison against "object" and the date-parse switch. I keep the helpers as instance methods, because `Utils` may be a member of BaseController and not a static class. An instance method works in both cases.

I do not run each item through its own ProcessCoreInterfaceCall. The point of the batch is one authorized core call for the whole list, so the loop runs inside a single lambda. The trade-off is that a failure in any item fails the whole request, through whatever error handling ProcessCoreInterfaceCall already applies. I accept that. A half-filled array with per-item error objects would invent a new response format, and clients would have to learn it. Items run in list order and results are appended in that order, so position i in the response always matches configuration i.

The routes are api/expression/query/batch and api/expression/batch. Both are new paths, so they cannot collide with the existing api/expression/query and api/expression routes. The batch query endpoint takes the same responseType and stringifyValues query parameters with the same defaults. They apply uniformly to every item. Per-item options would need a new wrapper type, and nobody has asked for that.

The single endpoints pass configuration.ToStringDictionary() to ProcessCoreInterfaceCall as the call's parameter record, so the batch calls need an equivalent record. I add a small generic helper, BatchParameters. It walks the list and copies every key/value pair of each item's ToStringDictionary into one Dictionary<string, string>, prefixing each key with "configurations[i].". For the query batch, that dictionary then goes through the same responseType.CopyTo and stringifyValues.CopyTo chain the single query endpoint uses. This relies on ToStringDictionary probably returning a Dictionary<string, string>, which its name and the CopyTo chain suggest. The helper takes a Func returning IEnumerable<KeyValuePair<string, string>>, so it also compiles if the return type is an IDictionary. That part still has to be checked against the helper's real signature. The lambda's own parameter is named `parameters`, so the helper's result is passed inline rather than stored in a local of that name. Storing it that way would cause a scope clash.

Edge cases are few. A null body or an empty list returns BadRequest before any core call is made. Without that check, BatchParameters would throw on null, and an empty list would silently produce an empty array, which almost certainly hides a client bug. The response for a batch is a List<object>. Its elements are the JToken values each helper produces, so Web API's JSON formatter writes them out unchanged. With stringifyValues on, date-like strings stay strings inside the array exactly as they do today in the single response, because the same DateParseHandling.None setting is applied per item.

An example makes this concrete. Take a query batch with two configurations, responseType "Object" and stringifyValues false. Today that needs two POSTs to api/expression/query, each returning the converter's object-shaped JSON. With the new endpoint it is one POST returning a two-element array, and both elements have that same object shape. For an expression batch of two configurations, one yielding a number and one a list, the response is an array holding that number and that list. Each element is what api/expression would return for the same item. A POST with an empty array gets a 400 and runs no expression.

The header comment says the file serves two endpoints and describes only single conversions. That is no longer true, so I update it to cover the batch endpoints. The inline comments about the converter flag, date parsing and JToken parsing move with their code into the helpers. I reword the one that mentioned Ok, because the helper now only returns the parsed object.

A test should pin down several things. The batch query output at index i must equal the single query output for configuration i, under both responseType values and both stringifyValues settings. The order must be preserved. Empty and null lists must return a bad request. The recorded parameters must contain the prefixed keys for every item. The existing single endpoints must still return exactly what they return now.

@@ -1,9 +1,10 @@
 /*
- * Serves two POST endpoints that evaluate expressions through Utils.Core.AnalysisManager inside
- * Utils.ProcessCoreInterfaceCall and return the result as JSON. The query endpoint serializes its
- * output with SimpleDataTable.JsonConverter and then parses that text back into a generic JSON
- * object for the response. The plain expression endpoint turns its value into JSON text with
- * Calc.Functions.ToJson and parses it as a JToken.
+ * Serves POST endpoints that evaluate expressions through Utils.Core.AnalysisManager inside
+ * Utils.ProcessCoreInterfaceCall and return the result as JSON. The query endpoints serialize
+ * output with SimpleDataTable.JsonConverter and then parse that text back into a generic JSON
+ * object for the response. The plain expression endpoints turn each value into JSON text with
+ * Calc.Functions.ToJson and parse it as a JToken. The batch endpoints run a list of
+ * configurations in order within one call and return a JSON array with one result per item.
  */
 using Selvano.ProcessAnalyzer.Service.Api.Auth;
 using System;
@@ -36,24 +37,35 @@
         {
             return Utils.ProcessCoreInterfaceCall((parameters) =>
             {
-                var output = Utils.Core.AnalysisManager.RunExpressionQuery(configuration);
-                // responseType is compared to "object" after lowercasing, so "Object" selects
-                // object output; any other value, including the default "", gives false.
-                var converter = new SimpleDataTable.JsonConverter(responseType.ToLower().Equals("object"), stringifyValues);
-                var json = JsonConvert.SerializeObject(output, converter);
-                var settings = new JsonSerializerSettings();
-                // With stringifyValues on, DateParseHandling.None keeps date-like strings as
-                // strings when the JSON is parsed back, instead of turning them into DateTime
-                // values.
-                if (stringifyValues)
+                return Ok(RunQueryToJson(configuration, responseType, stringifyValues));
+                }, Request, responseType.CopyTo("responseType", stringifyValues.CopyTo("stringifyValues", configuration.ToStringDictionary(), false), false), null, "ExpressionController.RunExpressionAnalysis", false);
+        }
+
+        /// <summary>
+        /// Runs several expression queries in one request.
+        ///
+        /// POST api/expression/query/batch
+        ///
+        /// </summary>
+        /// <returns>JSON array with one query result per configuration, in request order</returns>
+        [Route("api/expression/query/batch")]
+        [HttpPost]
+        [ProcessAnalyzerAuthorize]
+        public IHttpActionResult RunExpressionAnalysisBatch(List<ExpressionQueryConfiguration> configurations, string responseType = "", bool stringifyValues = false)
+        {
+            if (configurations == null || configurations.Count == 0)
+            {
+                return BadRequest("At least one query configuration is required.");
+            }
+            return Utils.ProcessCoreInterfaceCall((parameters) =>
+            {
+                var results = new List<object>();
+                foreach (var configuration in configurations)
                 {
-                    settings.DateParseHandling = DateParseHandling.None;
+                    results.Add(RunQueryToJson(configuration, responseType, stringifyValues));
                 }
-                // Parsing the JSON back into an object lets Ok serialize the converter's shape
-                // unchanged.
-                object result = JsonConvert.DeserializeObject(json, settings);
-                return Ok(result);
-                }, Request, responseType.CopyTo("responseType", stringifyValues.CopyTo("stringifyValues", configuration.ToStringDictionary(), false), false), null, "ExpressionController.RunExpressionAnalysis", false);
+                return Ok(results);
+                }, Request, responseType.CopyTo("responseType", stringifyValues.CopyTo("stringifyValues", BatchParameters(configurations, c => c.ToStringDictionary()), false), false), null, "ExpressionController.RunExpressionAnalysisBatch", false);
         }
 
 
@@ -71,13 +83,78 @@
         {
             return Utils.ProcessCoreInterfaceCall((parameters) =>
             {
-                var value = Utils.Core.AnalysisManager.RunExpression(configuration);
-                var json = Selvano.Utils.Calc.Functions.ToJson(value);
+                return Ok(RunExpressionToJson(configuration));
+                }, Request, configuration.ToStringDictionary(), null, "ExpressionController.RunExpression", false);
+        }
 
-                // Parsing to a JToken makes the response JSON structure rather than one quoted
-                // string.
-                return Ok(JToken.Parse(json));
-                }, Request, configuration.ToStringDictionary(), null, "ExpressionController.RunExpression", false);
+        /// <summary>
+        /// Runs several expressions in one request.
+        ///
+        /// POST api/expression/batch
+        ///
+        /// </summary>
+        /// <returns>JSON array with one expression result per configuration, in request order</returns>
+        [Route("api/expression/batch")]
+        [HttpPost]
+        [ProcessAnalyzerAuthorize]
+        public IHttpActionResult RunExpressionBatch(List<ExpressionConfiguration> configurations)
+        {
+            if (configurations == null || configurations.Count == 0)
+            {
+                return BadRequest("At least one expression configuration is required.");
+            }
+            return Utils.ProcessCoreInterfaceCall((parameters) =>
+            {
+                var results = new List<object>();
+                foreach (var configuration in configurations)
+                {
+                    results.Add(RunExpressionToJson(configuration));
+                }
+                return Ok(results);
+                }, Request, BatchParameters(configurations, c => c.ToStringDictionary()), null, "ExpressionController.RunExpressionBatch", false);
+        }
+
+        private object RunQueryToJson(ExpressionQueryConfiguration configuration, string responseType, bool stringifyValues)
+        {
+            var output = Utils.Core.AnalysisManager.RunExpressionQuery(configuration);
+            // responseType is compared to "object" after lowercasing, so "Object" selects
+            // object output; any other value, including the default "", gives false.
+            var converter = new SimpleDataTable.JsonConverter(responseType.ToLower().Equals("object"), stringifyValues);
+            var json = JsonConvert.SerializeObject(output, converter);
+            var settings = new JsonSerializerSettings();
+            // With stringifyValues on, DateParseHandling.None keeps date-like strings as
+            // strings when the JSON is parsed back, instead of turning them into DateTime
+            // values.
+            if (stringifyValues)
+            {
+                settings.DateParseHandling = DateParseHandling.None;
+            }
+            // Parsing the JSON back into an object lets the response serialize the converter's
+            // shape unchanged.
+            return JsonConvert.DeserializeObject(json, settings);
+        }
+
+        private JToken RunExpressionToJson(ExpressionConfiguration configuration)
+        {
+            var value = Utils.Core.AnalysisManager.RunExpression(configuration);
+            var json = Selvano.Utils.Calc.Functions.ToJson(value);
+
+            // Parsing to a JToken makes the response JSON structure rather than one quoted
+            // string.
+            return JToken.Parse(json);
+        }
+
+        private static Dictionary<string, string> BatchParameters<T>(List<T> configurations, Func<T, IEnumerable<KeyValuePair<string, string>>> toDictionary)
+        {
+            var result = new Dictionary<string, string>();
+            for (int i = 0; i < configurations.Count; i++)
+            {
+                foreach (var pair in toDictionary(configurations[i]))
+                {
+                    result["configurations[" + i + "]." + pair.Key] = pair.Value;
+                }
+            }
+            return result;
         }
     }
 }
